The validation of the password conflict response cannot tell a number that the service left out from one that is really 0. A body with no crack time, entropy, minimum score or score still validates as long as the display text is there, and callers then read a score of 0 that nobody sent. Validation should fail when any of these four numbers was never supplied, including on an object built in code. A genuine 0 must still pass. Property types, the values read from them and deserialization itself should stay as they are.

The four numeric properties, CrackTime, Entropy, MinimumScore and Score, are plain auto-properties of type double and long. When the response body has no matching key, the deserializer never calls the setter, and the property keeps the default of its type, which is 0. From then on nothing in the object records that the value was absent.

Validate then hands that 0 to the matching validator. CrackTime_Validator and Entropy_Validator are built with no bounds at all, and both scores are documented as lying in the range 0 to 4, so 0 is acceptable everywhere. The last argument, true, looks like a required flag, but it cannot do its work here: by the time the validator is called it is given an ordinary number. The string property does not have this problem, because an absent CrackTimeToDisplay stays null and its validator can probably recognise that.

Take a body holding only crackTimeToDisplay "2 hours" and minimumScore 3. At present CrackTime, Entropy and Score all read 0, each passes its validator, and Validate returns true. A caller comparing the scores sees 0 against 3 and concludes that the password was rated as badly as possible, although the service said nothing about its score. With the new lines the crack time was never assigned, so Validate returns false at its first condition.

Now take a complete body with crackTime 0, crackTimeToDisplay "instant", entropy 0, minimumScore 3 and score 0. That is a believable answer for a very weak password, and it has to remain valid. All four setters run, so all four numbers count as supplied, and the validators receive the same zeros as before. Validate returns true under the present lines and under the new ones. This pair of cases is why I can't simply treat 0 as missing or raise the lower bound.

The missing information is whether the setter ever ran, so that is what I want to keep. Each numeric property gets a nullable private backing field: the setter stores the value, and the getter returns it or 0 when there is none. The public types stay double and long. The program reads this content with ReadAsAsync and hands it out through a cast to PostConflictContent, so code downstream probably uses these properties as plain numbers, and it keeps compiling and reading the same values.

Making the public properties nullable would be shorter, but it pushes the change onto every caller that reads them into a plain double or long. Marking the JsonProperty attributes as always required is also tempting. That would make deserialization itself throw, so a caller who today gets an incomplete conflict object, and may still want its display text, would get an exception instead. Validate already exists to report this sort of problem with a bool, so the answer belongs there.

Json.NET also has a convention of companion members ending in Specified. I don't want it here, because it affects writing as well as reading: an object with Score assigned but the companion left false would lose its score when serialized. Private fields take no part in Json.NET's default contract, so the JSON written from this class should keep its shape, with an unassigned number still written as 0.

In Validate I put each presence check directly before the validator it protects, so the order of properties stays the same and the method remains one chain of conditions. Suggestions and Warning stay unchecked, since they are optional and their absence is legitimate. The text on the return value should say that a number never supplied counts as an issue. The remark on the score range also deserves a sentence, because someone reading only the validators would otherwise assume that the required flag covers absence.

One consequence goes beyond parsed responses. An object built in code with only some numbers assigned validates today and will not any more. I think that is right, since such an object is just as incomplete, but any test fixture that relies on it will have to assign its numbers, even where the value is 0. A JSON null for one of these numbers is a separate matter: Json.NET most likely refuses to convert it to a non-nullable property before Validate is ever reached, and the property types that decide this do not change.

Tests should deserialize a complete body and expect true, then leave out each of the four numbers in turn and expect false every time, so that no single check can be forgotten. The all-zero body with a display text should still give true. A score of 5 should keep failing through the range validator, which shows that presence has not replaced the range check. Finally, a test should confirm that an absent score still reads as 0 from the property, because that is what existing readers get.

@@ -13,7 +13,15 @@
         /// class description: crackTime: Average crack time in seconds crackTimeToDisplay: Human-readable crack time entropy: Password entropy estimation minimumScore: Minimum score imposed by organization score: Actual score imposed by this password suggestions: A collection of password improvement suggestions warning: Additional warning if password is commonly used
         /// </summary>
         [JsonProperty(PropertyName = "crackTime")]
-        public double CrackTime { get; set; }
+        public double CrackTime
+        {
+            get { return this._crackTime.GetValueOrDefault(); }
+            set { this._crackTime = value; }
+        }
+
+        // Null until a crack time is assigned. CrackTime itself reads as 0 in that case,
+        // which is also what the service can send for a very weak password.
+        private double? _crackTime;
 
         /// <summary>
         /// Human-readable crack time
@@ -27,21 +35,45 @@
         /// class description: crackTime: Average crack time in seconds crackTimeToDisplay: Human-readable crack time entropy: Password entropy estimation minimumScore: Minimum score imposed by organization score: Actual score imposed by this password suggestions: A collection of password improvement suggestions warning: Additional warning if password is commonly used
         /// </summary>
         [JsonProperty(PropertyName = "entropy")]
-        public double Entropy { get; set; }
+        public double Entropy
+        {
+            get { return this._entropy.GetValueOrDefault(); }
+            set { this._entropy = value; }
+        }
+
+        // Null until an entropy is assigned, so that an absent entropy
+        // can be told from an entropy of 0.
+        private double? _entropy;
 
         /// <summary>
         /// Minimum score imposed by organization
         /// class description: crackTime: Average crack time in seconds crackTimeToDisplay: Human-readable crack time entropy: Password entropy estimation minimumScore: Minimum score imposed by organization score: Actual score imposed by this password suggestions: A collection of password improvement suggestions warning: Additional warning if password is commonly used
         /// </summary>
         [JsonProperty(PropertyName = "minimumScore")]
-        public long MinimumScore { get; set; }
+        public long MinimumScore
+        {
+            get { return this._minimumScore.GetValueOrDefault(); }
+            set { this._minimumScore = value; }
+        }
+
+        // Null until a minimum score is assigned, so that an absent minimum
+        // can be told from a minimum of 0.
+        private long? _minimumScore;
 
         /// <summary>
         /// Actual score imposed by this password
         /// class description: crackTime: Average crack time in seconds crackTimeToDisplay: Human-readable crack time entropy: Password entropy estimation minimumScore: Minimum score imposed by organization score: Actual score imposed by this password suggestions: A collection of password improvement suggestions warning: Additional warning if password is commonly used
         /// </summary>
         [JsonProperty(PropertyName = "score")]
-        public long Score { get; set; }
+        public long Score
+        {
+            get { return this._score.GetValueOrDefault(); }
+            set { this._score = value; }
+        }
+
+        // Null until a score is assigned, so that an absent score
+        // can be told from the lowest score, 0.
+        private long? _score;
 
         /// <summary>
         /// A collection of password improvement suggestions
@@ -61,16 +93,23 @@
         /// Validates the content of all properties deserialized from the response body.
         /// </summary>
         /// <returns>
-        /// Returns true if no validation issues were found, otherwise returns false
+        /// Returns true if no validation issues were found, otherwise returns false.
+        /// A crack time, entropy, minimum score or score that was never supplied is an issue.
         /// </returns>
         public bool Validate()
         {
+            // The number validators only ever see a value, and an absent number reads as 0,
+            // so its presence is checked first.
             // Suggestions and Warning are optional and are not checked.
             return
+                this._crackTime.HasValue &&
                 CrackTime_Validator.Validate(this.CrackTime) &&
                 CrackTimeToDisplay_Validator.Validate(this.CrackTimeToDisplay) &&
+                this._entropy.HasValue &&
                 Entropy_Validator.Validate(this.Entropy) &&
+                this._minimumScore.HasValue &&
                 MinimumScore_Validator.Validate(this.MinimumScore) &&
+                this._score.HasValue &&
                 Score_Validator.Validate(this.Score);
         }
 
@@ -79,6 +118,7 @@
         public static Base.ValidatorNumber Entropy_Validator = new Base.ValidatorNumber(null, default(double?), false, default(double?), false, true);
         /// <summary>
         /// Both scores are expected in the range 0 to 4.
+        /// As 0 is a valid score, an absent score is detected in Validate and not by the range.
         /// </summary>
         public static Base.ValidatorNumber MinimumScore_Validator = new Base.ValidatorNumber(null, 4, false, 0, false, true);
         /// <summary>
